The flap does not swing back and forth over a fixed arc. Each swing picks its target from the angle read back off the transform. That value wraps and folds, so depending on where the flap starts it swings the wrong way or creeps and jumps near 90 degrees.

Stopping does not stop the swing either: the running tween keeps moving the flap after a stop. Two flaps with the same name interfere with each other. A second start while swinging takes a tilted pose as the new rest. Stopping a flap that was never started zeroes its rotation.

The wanted behaviour is a steady swing between the rest angle and the rest angle plus `Rotation`, which ends cleanly on stop.

Today `Restart` decides each swing from `FlapObject.localEulerAngles.x`. If that reading is below `Rotation` the target is the reading minus `Rotation`, otherwise the reading plus `Rotation`. The tween then runs from the reading to that target, and its completion calls `Restart` again. The progress callback writes `new Vector3(t.CurrentValue, -90, 90)`, so the angle that was written and the angle that is read back on the next round are not the same number. Unity returns Euler X in 0..360, and for tilts past 90 it returns an equivalent triple with a different X.

Take `Rotation` 30 and a rest X of 10. At 10, which is below 30, the target is -20. The flap reads back as 340, which is at least 30, so the next target is 370. It reads back as 10, and so on.

The flap does oscillate, but between 10 and -20. That is opposite to the sign of `Rotation`, and only by accident of the wrap.

With a rest X of 40 the chain runs 40 to 70, then 70 to 100. At 100 the readback folds back under 90, so the next tween starts from a different value than was just written. The flap snaps and wanders instead of flapping. The behaviour depends on where the flap happens to rest, which is the real defect.

The fix is to stop deriving the swing from the transform at all. I keep the angle in floats. `RestAngle` is taken from `InitRotation.x` when a swing starts, `CurrentAngle` holds the last value the tween wrote, and `SwingingOut` toggles every leg. Each leg targets `RestAngle + Rotation` on the way out and `RestAngle` on the way back, starting from `CurrentAngle`.

With the same numbers, rest 10 and `Rotation` 30 now give 10→40→10→40. Rest 40 gives 40→70→40. If the rest reads back as 340, the chain is 340→370→340. Writing 370 is the same pose as 10, so the arc is continuous. A negative `Rotation` simply swings the other way, and a `Rotation` of 0 tweens in place each `Duration`, which is harmless.

I keep `TargetRotation`, since it is an existing field and still names the end of the current leg, and it stays private.

I also keep the forced -90 and 90 on Y and Z. Replacing them with the Y and Z from `InitRotation` looks tidier. But that readback can itself be a folded triple, and a prefab is probably built around the fixed values. Touching them would change the pose of every existing flap.

Stopping is the second problem. `StopFunction` resets the rotation, but the tween that is in flight keeps writing the flap for the rest of its `Duration`. Only its completion notices `IsFunctioning` is false and snaps back. So a stopped flap visibly finishes its stroke and then jumps.

I could try to cancel the tween through the tween library. But the file only uses `TweenFactory.Tween`, and I would rather not lean on the library's stop semantics and whether stopping fires the completion. A generation counter does the job inside the file. `SwingGeneration` is bumped on every start and every stop. Each leg captures the value at creation, and both its callbacks return early when it no longer matches. An orphaned tween may still tick in the library until it ends, but it can neither move the flap nor chain another leg.

The same generation check covers a quick stop then start. The old leg's completion cannot start a second chain alongside the new one.

The tween key is the third problem. It is `this.name`, and tweens started under a key replace the previous tween with that key. Two flaps with the same name, which is likely when several are placed from one prefab, would therefore cancel each other every leg. I build `TweenKey` once in `Initialize` from the name plus `GetInstanceID()`.

A string keeps the call shape the same as today, whatever key type the factory accepts. If `Initialize` has somehow not run, the key is null. That probably just means an unkeyed tween, which still works under the generation check.

Starting twice is the next gap. The `Test` path in `Update` calls `StartFunction` unconditionally. A second start mid-swing re-captures `InitRotation` from a tilted flap, so the rest pose drifts. It also calls `AddJointFlap` again, which tries to add a second `Rigidbody` to every child.

I could guard on `IsFunctioning`, but it lives in `BaseMechanical` and may be set by other code before `StartFunction` runs. A private `Swinging` flag owned by this class is safer. `StartFunction` returns early when it is set, `StopFunction` clears it, and the `!IsFunctioning` exit in `Restart` clears it too, in case the base flag dropped without our stop running. `OnToggleSwitch` already only starts when not functioning, so its behaviour is unchanged.

The last gap is `StopFunction` before any start. `InitRotation` is still the zero vector then, and the flap is rotated to (0, 0, 0). I restore the pose only when a swing was actually started. `base.StopFunction()` and `RemoveJoints()` still run either way, as they do now. `RemoveJoints` already tolerates missing components.

The comments need mending too. The class summary now describes the bounded back-and-forth. The example comment in `Restart` with the -20 and 70 targets no longer holds and is replaced with the new sequence. The new fields get short comments in the file's style.

For tests I want four things pinned down. With rest 10 and `Rotation` 30, the successive targets are 40, 10, 40. After `StopFunction` mid-leg, the flap stays at `InitRotation` on the following frames rather than finishing the stroke. Two flaps sharing a name both keep swinging. Setting `Test` twice does not change the rest angle or add a second `Rigidbody`.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// While functioning, swings FlapObject about its local X with chained tweens. Each child is
-/// jointed to a "basic" block found above it.
+/// While functioning, swings FlapObject back and forth about its local X with chained tweens,
+/// between its rest angle and the rest angle plus Rotation. Each child is jointed to a "basic"
+/// block found above it.
 /// </summary>
 public class Flap : BaseMechanical
 {
@@ -17,11 +18,26 @@
     private Vector3 InitRotation;
     public bool Test;
     public Transform[] Flaps;
+    // Angle the flap rests at; the swing runs between it and RestAngle + Rotation.
+    private float RestAngle;
+    // Angle last written by the tween, tracked here instead of read back from localEulerAngles,
+    // which wraps into 0..360 and folds past 90.
+    private float CurrentAngle;
+    // True while the next leg goes from RestAngle towards RestAngle + Rotation.
+    private bool SwingingOut;
+    // Bumped on every start and stop; callbacks from an older swing see a different value and do
+    // nothing.
+    private int SwingGeneration;
+    // Set between StartFunction and StopFunction.
+    private bool Swinging;
+    // Unique per instance so two flaps with the same name do not replace each other's tweens.
+    private string TweenKey;
 
     protected override void Initialize()
     {
         base.Initialize();
         TargetRotation = FlapObject.localEulerAngles.x + Rotation;
+        TweenKey = this.name + GetInstanceID();
         // Children are captured once, at initialization; children added later get no Rigidbody or
         // joint.
         Flaps = new Transform[transform.childCount];
@@ -42,9 +58,18 @@
 
     public override void StartFunction()
     {
+        // A second start while already swinging would capture a tilted rest pose and try to add a
+        // second Rigidbody to every child.
+        if (Swinging)
+            return;
+        Swinging = true;
         // Captured before anything moves, so StopFunction and the end of the tween chain can
         // restore it.
         InitRotation = FlapObject.localEulerAngles;
+        RestAngle = InitRotation.x;
+        CurrentAngle = RestAngle;
+        SwingingOut = true;
+        SwingGeneration++;
         base.StartFunction();
         AddJointFlap();
         Restart();
@@ -58,27 +83,29 @@
         if (!IsFunctioning)
         {
             FlapObject.localEulerAngles = InitRotation;
+            Swinging = false;
             return;
         }
 
-        // The swing direction depends on the current angle. For example, with Rotation 30, x 10
-        // targets -20 and x 40 targets 70.
-        if (FlapObject.localEulerAngles.x < Rotation)
+        // Legs alternate between RestAngle and RestAngle + Rotation, so the flap swings over the
+        // same arc every time. For example, with a rest X of 10 and Rotation 30 the chain goes
+        // 10 -> 40 -> 10 -> 40.
+        TargetRotation = SwingingOut ? RestAngle + Rotation : RestAngle;
+        SwingingOut = !SwingingOut;
+
+        int generation = SwingGeneration;
+        TweenFactory.Tween(TweenKey, CurrentAngle, TargetRotation, Duration, TweenScaleFunctions.Linear, (t) =>
         {
-            TargetRotation = FlapObject.localEulerAngles.x - Rotation;
-        }
-        else if (FlapObject.localEulerAngles.x >= Rotation)
-        {
-            TargetRotation = FlapObject.localEulerAngles.x + Rotation;
-        }
-
-
-        TweenFactory.Tween(this.name, FlapObject.localEulerAngles.x, TargetRotation, Duration, TweenScaleFunctions.Linear, (t) =>
-        {
+            // A stopped or restarted swing leaves its last tween running; it must not move the flap.
+            if (generation != SwingGeneration)
+                return;
+            CurrentAngle = t.CurrentValue;
             // Only X is tweened; Y and Z are forced to -90 and 90 on every step.
-            FlapObject.localEulerAngles = new Vector3(t.CurrentValue, -90,90 );
+            FlapObject.localEulerAngles = new Vector3(CurrentAngle, -90,90 );
         }, (t) =>
         {
+            if (generation != SwingGeneration)
+                return;
             Restart();
         });
     }
@@ -86,8 +113,13 @@
     public override void StopFunction()
     {
         base.StopFunction();
+        // Orphans the running tween so it can no longer move the flap or chain another leg.
+        SwingGeneration++;
         RemoveJoints();
-        FlapObject.localEulerAngles = InitRotation;
+        // InitRotation is only meaningful once a swing has started.
+        if (Swinging)
+            FlapObject.localEulerAngles = InitRotation;
+        Swinging = false;
     }
 
     public override void OnToggleSwitch()
